Windows that have no ADF offset of their own always get their calculation points placed a fixed 0.001 off the face. That distance cannot be tuned for models where such a small gap is unsuitable, short of subclassing. Let callers choose it for an ADF preparation. Keep 0.001 as the default, leave windows with their own offset alone, and refuse distances that are not finite and above zero.

GetADFOffset has two outcomes today. A window whose ADFOffset is not zero gets that value negated, which moves its points against the face normal when the value is positive. Every other window gets the literal 0.001, a small step along the normal. The first case can be tuned per window, but the second cannot be tuned at all. The only way in is to override the protected virtual method, and that is a lot of ceremony for changing one number.

The step presumably exists so that the points do not sit exactly on the window surface. Whether 0.001 is enough then depends on the units and precision of the model, and the caller is better placed to know that than this class. Setting ADFOffset on each window is no substitute. A positive value there is returned negated and so goes the other way, and it would also turn a calculation preference into window data. I therefore want a public property on GetADF, FaceClearance, which starts at 0.001 and is read only in the zero-offset branch. An extra argument on the preparation methods would be the alternative, but PrepareEntity is an override, so its signature is probably shared with the other calculations, which have no use for this distance.

With the default in place nothing moves: a window with ADFOffset 0 yields 0.001 before and after, and one with ADFOffset 0.2 yields -0.2 before and after. If a caller sets FaceClearance to 0.01, the first window yields 0.01 where the present code can only give 0.001, while the second still yields -0.2. The method stays protected and virtual with the same parameters, so a subclass that overrides it keeps full control, and the property has no effect there unless that override reads it or calls the base method.

The setter needs a guard. Zero would remove the gap altogether, and a negative value would silently reverse the direction, which is already what a window's own positive offset is for. NaN deserves an explicit check because a plain comparison with zero lets it through, and infinity would make the point coordinates useless. All of these raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous distance stays in force. I set no upper limit, since a sensible maximum depends on the model and I would only be guessing. The summary on GetADFOffset states the 0.001 step as fixed, so it has to describe the property instead.

A test can reach the protected method through a small subclass. It should pin 0.001 for a zero offset on a fresh instance, 0.01 after the property is set to 0.01, and -0.2 for an offset of 0.2 in both situations. It should also check that 0, -0.001, NaN and positive infinity are each refused and that FaceClearance still reads its earlier value afterwards. The distance belongs to the instance, so callers must set it before they start the preparation, and code that holds the object by its base type will need the concrete one to reach it.

@@ -17,6 +17,30 @@
 {
     public class GetADF : GetEntityBase
     {
+        private const double DefaultFaceClearance = 0.001;
+
+        private double faceClearance = DefaultFaceClearance;
+
+        /// <summary>
+        /// Distance along the face normal for the calculation points of windows without an
+        /// ADFOffset of their own. Set it before the preparation starts; the default is 0.001.
+        /// </summary>
+        public double FaceClearance
+        {
+            get { return faceClearance; }
+            set
+            {
+                // Zero would leave the points on the face and a negative value would reverse the
+                // direction, which is what a window's own ADFOffset is for.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The face clearance must be a finite distance above zero.");
+                }
+                faceClearance = value;
+            }
+        }
+
         public override Regulations GetRegulation() => Regulations.PDS566;
         /// <summary>
         /// When Selected is chosen and windows are already set, the window count is returned at
@@ -137,8 +161,8 @@
 
         /// <summary>
         /// A non-zero ADFOffset is returned negated, so 0.2 gives -0.2, moving the points against
-        /// the face normal. Zero gives a small 0.001 step along the normal. Subclasses may override
-        /// this.
+        /// the face normal. Zero gives a step of FaceClearance along the normal. Subclasses may
+        /// override this.
         /// </summary>
         protected virtual double GetADFOffset(Room r, Window w)
         {
@@ -148,7 +172,7 @@
             }
             else
             {
-                return 0.001;
+                return FaceClearance;
             }
         }
     }
